Code that wants to react to an overlay screen opening or closing just once has no clean way to do it. The listener lists notify on every show and hide, and a listener that takes itself off its list while being notified breaks the notification with an exception. Callers should be able to ask to be told about only the next show or only the next hide, and to withdraw that request if they lose interest first. Existing listeners must keep working as they do now, and be notified before the one-time ones.

An overlay announces its show and its hide by walking two public lists, `OnActivateListeners` and `OnDeactivateListeners`, and invoking every entry. Entries stay until somebody removes them, which suits a controller that follows the overlay for its whole life; `HUBOverflowMenuController` adds its handlers in just that way. It does not suit a caller that opens a screen and wants to carry on once when that screen closes.

The obvious workaround is a handler that removes itself, and the present loops do not survive it. Each is a `foreach` straight over the live list, so changing the list inside the callback invalidates the enumerator. With `OnDeactivateListeners` holding A and B, where A removes itself, A runs, the next step of the loop throws `InvalidOperationException`, and B is never told. Even with A alone the exception comes, because the enumerator checks for modification before it notices that it has reached the end. A careful caller has to keep a flag and unregister later from somewhere else.

One remedy would be to iterate over copies of the public lists, so that self-removal becomes safe. That would leave each caller writing its own self-removing delegate, and it would quietly change what happens when a standing listener alters the list. I prefer to state the one-time intent directly, with separate private lists for the next show and the next hide. The public lists and their loops keep their form, so code that adds to them compiles and behaves as before.

The entry points are `AddOneTimeActivateListener` and `AddOneTimeDeactivateListener`, taking the same `Action<OverlayScreenGroup>` as the public lists. I don't want an `Activate` overload with a callback: subclasses override `Activate`, and a caller may want to hear about a hide without being the one who opened the screen. Separate registration covers both cases and leaves the opening path alone.

Timing inside a notification needs care. I take the pending one-time listeners out of their list before the standing listeners run, and invoke them afterwards. If I read the list only after the standing loop, a standing listener that registers for the next hide during the current hide would be called back at once, which is not the next hide. Emptying the list first also means that a one-time callback can register again safely: its new entry lands in the live list and waits, while the loop walks a separate array.

Take a standing listener A and a one-time hide listener C. On the first hide A runs, then C; on the second only A runs. Today C can only go into the public list, so it runs on both hides unless somebody removes it in between. If C registers itself again during the first hide, it runs once in that hide and once in the second, never twice in the same one. With no one-time listeners pending, the array is empty and the second loop does nothing.

Requests can also go stale. `Activate` is skipped while `navBusy` is set, so a show listener registered just before such a call stays pending until the screen really shows. I think that is the right meaning, but a caller that goes away in the meantime needs a way out. `RemoveOneTimeListener` clears every pending registration of a callback from both lists and returns whether it found any. It cannot recall a callback already taken for a notification in progress, and the comment on it says so.

Exceptions follow the style already here: nothing is caught. A standing listener that throws ends the method before the one-time listeners run, and they are lost because they have already been taken. Putting them back would make the semantics harder to explain for little gain. One-time listeners also depend on the base `OnActivate` and `OnDeActivate` being reached, exactly as standing ones do. Whether the manager calls these methods for a screen that is merely covered by another still has to be checked; in either case both kinds of listener are told at the same moment.

A test should register one standing and one one-time listener, run two show and hide cycles, and pin both the order and the counts. Further cases should cover a callback that registers itself again, a standing listener that registers a one-time one during the same hide, and withdrawal before the event, including the returned value for an unknown callback. The header comment describes how listeners are notified, so it should mention the one-time kind as well.

@@ -3,7 +3,8 @@
  * main menu controller's overlays to open this screen, which is skipped while navigation is busy.
  * The manager then calls OnActivate, which shows the screen through AnimatedSetActive and notifies
  * listeners. Deactivate runs the base deactivation and then asks the manager to close it.
- * OnDeActivate hides the screen and notifies listeners. The public flags tune the manager's blur,
+ * OnDeActivate hides the screen and notifies listeners. One-time listeners, registered for the next
+ * show or hide only, run after the standing ones and are then dropped. The public flags tune the manager's blur,
  * input blocking, scale animation and restore parent.
  */
 using System;
@@ -26,10 +27,49 @@
     public List<Action<OverlayScreenGroup>> OnActivateListeners = new List<Action<OverlayScreenGroup>>();
     public List<Action<OverlayScreenGroup>> OnDeactivateListeners = new List<Action<OverlayScreenGroup>>();
 
+    // Emptied each time they are notified, unlike the standing lists above.
+    private readonly List<Action<OverlayScreenGroup>> oneTimeActivateListeners = new List<Action<OverlayScreenGroup>>();
+    private readonly List<Action<OverlayScreenGroup>> oneTimeDeactivateListeners = new List<Action<OverlayScreenGroup>>();
+
     /// <summary>
     /// Overrides the base Start with nothing, so the base setup does not run.
     /// </summary>
     protected override void Start() { }
+
+    /// <summary>
+    /// Calls the listener the next time this screen shows, and not again after that.
+    /// It stays pending if Activate is skipped.
+    /// </summary>
+    public void AddOneTimeActivateListener(Action<OverlayScreenGroup> listener)
+    {
+        oneTimeActivateListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Calls the listener the next time this screen hides, and not again after that.
+    /// </summary>
+    public void AddOneTimeDeactivateListener(Action<OverlayScreenGroup> listener)
+    {
+        oneTimeDeactivateListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Withdraws a pending one-time listener from both show and hide. Returns false if none was pending.
+    /// A notification already in progress still calls it.
+    /// </summary>
+    public bool RemoveOneTimeListener(Action<OverlayScreenGroup> listener)
+    {
+        int removed = oneTimeActivateListeners.RemoveAll(pending => pending == listener);
+        removed += oneTimeDeactivateListeners.RemoveAll(pending => pending == listener);
+        return removed > 0;
+    }
+
+    private static Action<OverlayScreenGroup>[] TakeOneTimeListeners(List<Action<OverlayScreenGroup>> pending)
+    {
+        Action<OverlayScreenGroup>[] taken = pending.ToArray();
+        pending.Clear();
+        return taken;
+    }
 
     public override void Activate()
     {
@@ -56,7 +96,13 @@
         }
         activator.Show();
 
+        // Taken first, so one added by a listener below waits for the next show.
+        Action<OverlayScreenGroup>[] oneTimeListeners = TakeOneTimeListeners(oneTimeActivateListeners);
+
         foreach (Action<OverlayScreenGroup> action in OnActivateListeners)
+            action.Invoke(this);
+
+        foreach (Action<OverlayScreenGroup> action in oneTimeListeners)
             action.Invoke(this);
     }
 
@@ -70,7 +116,13 @@
         // activator is only assigned in OnActivate, so this expects OnActivate to have run first.
         activator.Hide();
 
+        // Taken first, so one added by a listener below waits for the next hide.
+        Action<OverlayScreenGroup>[] oneTimeListeners = TakeOneTimeListeners(oneTimeDeactivateListeners);
+
         foreach (Action<OverlayScreenGroup> action in OnDeactivateListeners)
+            action.Invoke(this);
+
+        foreach (Action<OverlayScreenGroup> action in oneTimeListeners)
             action.Invoke(this);
     }
 
